When the organisation's default invoice kind is Smart-ID, the banner opens with both key kinds marked, and clicking the file key does nothing, so the user can never ask for a file key invoice. Exactly one kind, the default, should be marked on opening, and the user must be able to switch either way. The choice also sits above both action buttons, although it concerns only the invoice. Show it framed together with the invoice button, under a caption about the invoice, with the certificate request outside; the window may grow taller for this.

The cause is the order in which the radio buttons get their state. The `_File` initialiser sets `Checked = true`, and the constructor then sets `_SmartId.Checked = true` when `Globals.CertExtInfo.DefaultInvoice` is `SmartId`. At that moment neither button has been added to `Controls`. A WinForms `RadioButton` clears its neighbours by walking through the children of its parent, and only when its own `Checked` value changes to true. Without a parent there is nothing to walk through, so `_File` stays checked. Adding the buttons to the form later does not repair this.

The result is worse than two marks on the screen. A click on a radio button sets `Checked` to true, and the setter does nothing if the value is already true. With both buttons checked, a click on `_File` changes nothing, and so does a click on `_SmartId`. `InvoiceKind` looks only at `_SmartId.Checked`, so it returns `CertExtInfoDefaultInvoice.SmartId` whatever the user clicks. With a `File` default, only `_File` is checked at the start, and the choice works normally because both buttons have a parent by the time the user clicks.

The smallest cure would be to move the default assignment below the `Controls.Add` calls. That would work, but it would leave a hidden dependency on statement order, and the layout would still suggest that the key kind applies to both actions. I prefer to rebuild this part of the window. A `GroupBox` holds the two radio buttons and the invoice button, while the request button and the close button stay directly on the form. Neither field initialiser checks anything any more, and a single `if`/`else` checks exactly one button after both have been put into the box. Even if somebody reorders those statements later, two buttons cannot start out checked.

Take `DefaultInvoice` equal to `SmartId`. Under the present lines both `Checked` values are true on opening, and after a click on the file key `InvoiceKind` is still `SmartId`. Under the new lines `_File.Checked` is false and `_SmartId.Checked` is true on opening, and the same click clears `_SmartId`, so `InvoiceKind` becomes `File`. With a default of `File`, the new lines open with only `_File` checked, as the present ones do. Any other value also falls to `_File`, which matches the present fallback.

The radio buttons now take their coordinates from the box, so their vertical position changes from 60 to 24. The box starts at 60 and is 88 high, which puts its bottom at 148. The other two buttons therefore move down to 160, and the client height goes from 130 to 196, while the width stays 440. The box enters `Controls` where the radio buttons were, so the tab order remains key kind, invoice, request, close. The click handlers keep their results, and `SmartIdBanner` still creates the form with the parameterless constructor.

A test should show the form with each default and assert that exactly one radio button is checked and that `InvoiceKind` equals that default. It should then click the other button and expect `InvoiceKind` to follow, in both directions. Such a test has to search the child controls recursively, because the radio buttons are no longer direct children of the form. It still has to be checked that the caller does not use `InvoiceKind` for a certificate request; the property name suggests that it probably does not.

@@ -15,8 +15,8 @@
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class FormBannerExt3 : FormBannersExtBase, ISmartIdBannerForm
     {
-        private readonly RadioButton _File = new RadioButton { Text = "Файловий ключ", AutoSize = true, Location = new Point(12, 60), Checked = true };
-        private readonly RadioButton _SmartId = new RadioButton { Text = "Smart-ID", AutoSize = true, Location = new Point(170, 60) };
+        private readonly RadioButton _File = new RadioButton { Text = "Файловий ключ", AutoSize = true, Location = new Point(12, 24) };
+        private readonly RadioButton _SmartId = new RadioButton { Text = "Smart-ID", AutoSize = true, Location = new Point(170, 24) };
         private SmartIdBannerFormResult _Result = SmartIdBannerFormResult.Cancel;
 
         public FormBannerExt3()
@@ -26,28 +26,38 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(440, 130);
+            ClientSize = new Size(440, 196);
             Label days = new Label { AutoSize = true, Location = new Point(12, 12) };
             Label lblDays = new Label { AutoSize = true, Location = new Point(12, 36) };
             SetNumbers(lblDays);
             days.Text = "До закінчення строку дії сертифікатів залишилось: " + Globals.CertExtInfo.CertDaysRemain;
+            // The kind of key concerns the invoice only, so the choice shares a box with the invoice button.
+            GroupBox invoiceBox = new GroupBox { Text = "Рахунок на сертифікати", Location = new Point(12, 60), Size = new Size(416, 88) };
+            Button invoice = new Button { Text = "Сформувати рахунок", AutoSize = true, Location = new Point(12, 52) };
+            invoiceBox.Controls.Add(_File);
+            invoiceBox.Controls.Add(_SmartId);
+            invoiceBox.Controls.Add(invoice);
+            // Exactly one button is checked here: radio buttons clear each other only within a common parent,
+            // and a button that is already checked ignores a click.
             if (Globals.CertExtInfo.DefaultInvoice == CertExtInfoDefaultInvoice.SmartId)
                 _SmartId.Checked = true;
-            Button invoice = new Button { Text = "Сформувати рахунок", AutoSize = true, Location = new Point(12, 90) };
-            Button request = new Button { Text = "Сформувати запит", AutoSize = true, Location = new Point(170, 90) };
-            Button close = new Button { Text = "Закрити", DialogResult = DialogResult.Cancel, Location = new Point(352, 90) };
+            else
+                _File.Checked = true;
+            Button request = new Button { Text = "Сформувати запит", AutoSize = true, Location = new Point(12, 160) };
+            Button close = new Button { Text = "Закрити", DialogResult = DialogResult.Cancel, Location = new Point(352, 160) };
             invoice.Click += (s, e) => { _Result = SmartIdBannerFormResult.CreateFullInvoice; DialogResult = DialogResult.OK; };
             request.Click += (s, e) => { _Result = SmartIdBannerFormResult.CreateCertRequest; DialogResult = DialogResult.OK; };
             Controls.Add(days);
             Controls.Add(lblDays);
-            Controls.Add(_File);
-            Controls.Add(_SmartId);
-            Controls.Add(invoice);
+            Controls.Add(invoiceBox);
             Controls.Add(request);
             Controls.Add(close);
             CancelButton = close;
         }
 
+        /// <summary>
+        /// The kind of key chosen for the invoice: the organisation's default until the user picks the other one.
+        /// </summary>
         public CertExtInfoDefaultInvoice InvoiceKind => _SmartId.Checked ? CertExtInfoDefaultInvoice.SmartId : CertExtInfoDefaultInvoice.File;
 
         SmartIdBannerFormResult ISmartIdBannerForm.Show(IWin32Window owner)
